When the chat service answers false to a channel tracking switch or to a forced update, the client gives no sign of it: the call completes exactly as it does on success. A developer wondering why tracking did not change has nothing to go on. False answers to these two operations should show up in the debug output with the operation and its arguments. Callers should see no difference.

SetMessageTrackingAsync and ForceUpdateAsync both ask the REST service for a bool and then drop it. The comment above the Patch call says so openly: callers only learn that the request finished. Both methods return a plain Task, so a false answer and a true answer look identical from outside, and nothing inside the provider notes the difference either. A false most likely means the server declined or had nothing to do, and that is the one clue worth keeping when tracking or an update seems to have no effect.

Returning the bool to callers or throwing on false would also expose it, but both go too far here. The first alters the signatures that IChatProvider probably declares, and the second turns a call that completes today into a failing one. Passing a logger into the constructor is no better, because the Windows content service client builds this provider from the rest service alone. Debug.WriteLine from System.Diagnostics needs no wiring and suits a portable library. Its limit is that the calls are compiled out where DEBUG is not defined, so this helps developers, not people in the field. I accept that, since the aim is diagnosis during development.

Take SetMessageTrackingAsync("general", true) with the service answering false. Today the task completes and no trace is left. With the new lines the task still completes, and the debug output gets "RestApiChatProvider.SetMessageTrackingAsync: the service returned false (channelId=general, track=True)". ForceUpdateAsync(true, false) with a false answer likewise yields a line ending in "(channelsUpdate=True, trackingChannelsUpdate=False)". If the answer is true, neither method writes anything, so normal use adds no noise.

Both methods share one small private helper so the wording stays uniform and can be searched for. The text is fully built before it reaches Debug.WriteLine, so a channel id that contains braces is printed as it is and never read as a format string; a null id simply prints as empty. A request that throws still throws from the await, before the check, and I leave that path alone because the exception already tells its own story. The comment on the Patch call has to be reworded, as the value is no longer simply thrown away. One thing still to be checked is whether the rest service yields false for an empty reply. The message therefore says only that false was returned and does not claim a refusal.

A test should use a stubbed service reply and a listener on the debug output, in a build with DEBUG defined. It should pin down that false produces exactly one line naming the operation and its arguments, that true produces none, and that the returned task completes normally in both cases. A failing request should surface its exception with no such line written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalraRex;
 using Client.DataProviders.Portable.Interfaces;
@@ -66,9 +67,14 @@
             {
                 Enabled = track
             };
-            // The bool returned by Patch is thrown away, so callers only learn that the request
-            // finished.
-            await _restApi.Patch<bool>(_restApi.Url("api/chat/set_track/{channelId}", new {channelId}), req);
+            // The bool returned by Patch is not passed on, so callers only learn that the request
+            // finished. A false answer is written to the debug output.
+            var succeeded = await _restApi.Patch<bool>(_restApi.Url("api/chat/set_track/{channelId}", new {channelId}), req);
+            if (!succeeded)
+            {
+                WriteFalseAnswer("SetMessageTrackingAsync",
+                    string.Format("channelId={0}, track={1}", channelId, track));
+            }
         }
 
         public async Task ForceUpdateAsync(bool channelsUpdate, bool trackingChannelsUpdate)
@@ -78,7 +84,23 @@
                 ChannelsUpdate = channelsUpdate,
                 TrackingChannelsUpdate = trackingChannelsUpdate
             };
-            await _restApi.Post<bool>("api/chat/force_update",req);
+            // As with tracking, a false answer is only written to the debug output.
+            var succeeded = await _restApi.Post<bool>("api/chat/force_update",req);
+            if (!succeeded)
+            {
+                WriteFalseAnswer("ForceUpdateAsync",
+                    string.Format("channelsUpdate={0}, trackingChannelsUpdate={1}", channelsUpdate, trackingChannelsUpdate));
+            }
+        }
+
+        // Leaves a trace of an operation that completed but was answered with false. The calls to
+        // Debug are compiled out when DEBUG is not defined.
+        private static void WriteFalseAnswer(string operation, string arguments)
+        {
+            // The text is formatted first, so braces in an argument are printed as they are.
+            var message = string.Format("RestApiChatProvider.{0}: the service returned false ({1})",
+                operation, arguments);
+            Debug.WriteLine(message);
         }
     }
 }
